Grid columns built from field definitions only get type-specific behaviour when the field type reads exactly "int", "decimal" or "datetime", ignoring case. A type name with stray blanks, such as "Int " read from a fixed-width definition column, or another usual name such as "bigint", "smallint", "numeric", "money", "date" or "smalldatetime", falls through. Its display format is then applied as a custom format, and a checkbox column on it gets boolean values instead of 1/0. Field types should be recognised by family and regardless of surrounding blanks. Integer checkboxes should store values of the field's own integer width.

The eleven-argument CreateColumn builds the base column through the nine-argument overload. If displayFormat is not blank, it picks a FormatType by switching on fieldType.ToLower(). Only "datetime" maps to DateTime, and only "int" and "decimal" map to Numeric. Everything else becomes Custom. The nine-argument overload gives a "check" column a RepositoryItemCheckEdit and sets ValueChecked = 1 and ValueUnchecked = 0 only when fieldType.ToLower() == "int". Both tests compare the lowered string for exact equality.

That is too narrow for the data this class is fed. Some callers pass fieldType straight from definition rows, so the string is whatever the definition table holds. If that column is fixed-width, "Int" arrives as "Int " with padding, and "int " is not "int". Definitions also probably use other ordinary type names: bigint, smallint or tinyint for integers, numeric, money, float or real for decimals, and date or smalldatetime for dates. None of these match, so the column silently loses its numeric or date formatting or its 1/0 checkbox.

Two examples. A "check" column with fieldType "Int " today gets the check editor's default boolean values. An int field holding 1 then probably shows as unchecked, and ticking it tries to write a boolean into an integer field. A column with fieldType "bigint" and displayFormat "#,##0" today gets FormatType.Custom. With the fix, "Int " is normalised to "int" and gets 1 and 0, and "bigint" gets FormatType.Numeric with the same format string. "Date" with "yyyy-MM-dd" moves from Custom to DateTime.

The checkbox needs one more thing besides recognition. RepositoryItemCheckEdit probably compares the bound value with ValueChecked as objects, and a boxed int 1 is not equal to a boxed long 1 or a boxed short 1. So a bigint field with ValueChecked = 1 would still never show as ticked. For each integer width I store values of that width: 1 and 0 for int, (short)1 for smallint, (byte)1 for tinyint, 1L for bigint. That way the bound value compares equal and the written value fits the column.

Both overloads need the same spelling rules, so I add one small private helper that trims and lowers fieldType. Both switches then go through it, and the two paths cannot drift apart again. I considered folding the type families into the helper and returning a category. But the two consumers want different groupings. Formatting treats all integers and decimals alike, while the checkbox must tell the integer widths apart. So the helper only normalises the text, and each switch lists the names it cares about. The helper is private, so no caller sees a new name.

Existing callers keep what they get today. The sync screen passes "Int" to the nine-argument overload, which still normalises to "int" and still gets 1 and 0 as ints. The eight- and six-argument overloads pass string.Empty. It trims to empty, matches no case, and keeps the default editor values, just as now. The lookup columns built with "text" never reach the checkbox branch. Any fieldType that matched before still lands in the same FormatType. Null fieldType still throws as before, since the helper calls Trim on it, and I keep the comment saying it must not be null. The comments above both switches now describe trimming and the accepted names. The nine-argument overload's summary says integer fields rather than Int fields.

A test should pin down several cases. "Int", "int " and "INT" all give ValueChecked equal to boxed int 1. "bigint" gives a boxed long and "tinyint" a boxed byte. An empty fieldType leaves the check editor's defaults. On the formatting side, "numeric", "money" and "smallint" give Numeric. "date" and "smalldatetime" give DateTime. "varchar" and an empty type still give Custom, with FormatString equal to the given displayFormat. A blank displayFormat still leaves DisplayFormat untouched.

There is one edge I leave alone: a "bit" field under a check column. It has no case in the new switch, so it keeps the editor's default boolean values, which already suit a bit field. Float and real checkbox columns are not given numeric values either. A checkbox bound to a floating-point field is unusual, and guessing a width there would be worse than the defaults.

@@ -34,15 +34,26 @@
             // displayFormat must not be null, because Trim is called on it.
             if (displayFormat.Trim() != string.Empty)
             {
-                // The match ignores case, so "DateTime" and "datetime" both get date formatting.
+                // The match ignores case and surrounding blanks, and accepts the usual names of each
+                // type family, so "DateTime", "date " and "smalldatetime" all get date formatting.
                 // fieldType must not be null.
-                switch (fieldType.ToLower())
+                switch (NormalizeFieldType(fieldType))
                 {
                     case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "date":
                         column.DisplayFormat.FormatType = FormatType.DateTime;
                         break;
                     case "int":
+                    case "smallint":
+                    case "tinyint":
+                    case "bigint":
                     case "decimal":
+                    case "numeric":
+                    case "money":
+                    case "float":
+                    case "real":
                         column.DisplayFormat.FormatType = FormatType.Numeric;
                         break;
                     // Every other type, including an empty fieldType, uses Custom, so the format
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// 按字段定义生成列："check" 列的编辑器为复选框（Int 字段存 1/0）
+        /// 按字段定义生成列："check" 列的编辑器为复选框（整数字段按字段宽度存 1/0）
         /// </summary>
         public static GridColumn CreateColumn(string controlType, string name, string caption, string fieldName, string fieldType,
             int width, int fixedWidth, int visibleIndex, bool readOnly)
@@ -80,12 +91,28 @@
             if (controlType.ToLower() == "check")
             {
                 RepositoryItemCheckEdit check = new RepositoryItemCheckEdit();
-                // For int fields the checkbox stores 1 and 0, so the bound value stays numeric.
-                // Other types keep the check editor's default values.
-                if (fieldType.ToLower() == "int")
+                // For integer fields the checkbox stores 1 and 0 in the field's own width, so the
+                // bound value stays numeric and compares equal to what the data holds.
+                // The match ignores case and surrounding blanks. Other types keep the check
+                // editor's default values.
+                switch (NormalizeFieldType(fieldType))
                 {
-                    check.ValueChecked = 1;
-                    check.ValueUnchecked = 0;
+                    case "int":
+                        check.ValueChecked = 1;
+                        check.ValueUnchecked = 0;
+                        break;
+                    case "smallint":
+                        check.ValueChecked = (short)1;
+                        check.ValueUnchecked = (short)0;
+                        break;
+                    case "tinyint":
+                        check.ValueChecked = (byte)1;
+                        check.ValueUnchecked = (byte)0;
+                        break;
+                    case "bigint":
+                        check.ValueChecked = 1L;
+                        check.ValueUnchecked = 0L;
+                        break;
                 }
                 column.ColumnEdit = check;
             }
@@ -110,5 +137,14 @@
             // view share a name.
             return CreateColumn(controlType, fieldName, caption, fieldName, string.Empty, width, 0, visibleIndex, readOnly);
         }
+
+        /// <summary>
+        /// 字段类型规整：去首尾空白并转小写
+        /// </summary>
+        private static string NormalizeFieldType(string fieldType)
+        {
+            // fieldType must not be null, because Trim is called on it.
+            return fieldType.Trim().ToLower();
+        }
     }
 }
